The text viewers turn every carriage return into a line end, so text that already uses carriage-return/line-feed pairs shows an empty line after every real one. The scrollback and dictionary viewer should show one line end per line, whatever line-ending style the text uses.

AppendText prepares the text with text.Replace('\r', '\n') and hands the result to the RichTextBox. That is right for the game's own output, where a lone carriage return ends a line. The rich edit control would otherwise treat it as a paragraph break and report a different text length. But any "\r\n" pair in the input becomes "\n\n", which is two line ends. Dictionary text is probably read from a file, and a file may well use Windows line endings. That dictionary text and the scrollback both go through this single method, so any caller passing CRLF text gets the doubled spacing.

The fix is to treat a "\r\n" pair as one line end before turning the remaining lone carriage returns into "\n". Fixing this inside each caller would repeat the logic and miss future callers. Stripping every '\n' and keeping '\r' would break text that legitimately uses bare line feeds. Collapsing the pair first and then replacing lone '\r' keeps today's output for the game's text. I put this in a small private static helper next to the other members so the rule is written down in one place, and I correct the AppendText comment, which now only mentions the game's carriage returns.

Examples: "Hello\r\nWorld" gives "Hello\n\nWorld" today and "Hello\nWorld" afterwards. "A\rB" gives "A\nB" both before and after, so the game's own text is unaffected. Text that already uses only '\n' passes through unchanged, as it does now. A reversed "\n\r" is not a pair and still yields two line ends, which matches how it reads. The scrollback caller places the caret at GetTextLength() - 1. That still points at the last character, because the length is measured from the control after the append.

A test should append "x\r\ny", "x\ry" and "x\ny" and check that each gives a text length of 3, with exactly one line break.

@@ -36,14 +36,24 @@
 		}
 
 		/// <summary>
-		/// Appends text in the given colour; the game's carriage returns become line ends.
+		/// Appends text in the given colour; carriage returns, alone or followed by a line feed,
+		/// become a single line end.
 		/// </summary>
 		public void AppendText(string text, Color color)
 		{
 			this.richTextBox.SelectionStart = this.richTextBox.TextLength;
 			this.richTextBox.SelectionLength = 0;
 			this.richTextBox.SelectionColor = color;
-			this.richTextBox.AppendText(text.Replace('\r', '\n'));
+			this.richTextBox.AppendText(NormaliseLineEnds(text));
+		}
+
+		/// <summary>
+		/// Turns "\r\n" pairs and lone carriage returns into single line feeds, so that
+		/// text with Windows line ends is not shown with an empty line after each line.
+		/// </summary>
+		private static string NormaliseLineEnds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		/// <summary>
